Catalog information only reaches a scene object if its catalog entry is registered before the object is added. When the entry arrives later, objects already in the scene keep a missing thumbnail, an unknown type and an empty category or description until the scene is loaded again. Registering the first entry for a file name should also bring the matching objects in the scene up to date, tell the controller, and notify listeners that those objects were updated. A display name an object already has should stay. Later entries for the same file name should leave existing objects alone.

Enrichment happens in exactly one place today: the private AddSceneObjectJSON that takes a JObject. It parses the object, looks up _iSearchObjectDictionary by file name, copies the catalog fields across when there is a hit, sends the result back through _EonController.UpdateObject, and only then calls Add. A miss is swallowed by the KeyNotFoundException handler and the object goes into the list as parsed.

The other half is AddiSearchObject, which does nothing except store the entry under Path.GetFileName(obj.ContentURL). It never looks at the list. So the outcome depends purely on order: entry first and object second gives a full object, while object first and entry second gives a bare one, with nothing in either method to repair it afterwards.

Take an object with PrototypeURL "content/gate.eoz", DisplayName "North gate" and type Unknown, added while the dictionary is empty. The lookup for "gate.eoz" misses. Then an entry with ContentURL "library/gate.eoz", a name of "Gate", a real type and a description is registered. Under the present lines the dictionary gains the key and the object still has type Unknown and no description. Under the new lines the object takes the type, description, thumbnail, category and the rest, keeps "North gate", is sent to the controller, and is reported through SceneObjectUpdated.

The field copying must not exist twice, because two lists of a dozen assignments would drift apart. I therefore let the lookup and copying become a method of their own, EnrichFromCatalog, which the add path calls before Add. The order on that path stays the same: enrich, send to the controller, Add, then SceneObjectAdded. Nothing about a newly added object changes.

The key also needs one definition. The add path uses the file name of PrototypeURL, falls back to PrototypeSource, and then to an empty string. If the late path matched on PrototypeURL alone, an object known only by its source would be enriched on add but skipped afterwards. GetCatalogKey holds that rule, and both paths use it. Comparison is plain string equality, which agrees with how the dictionary with its default comparer treats case.

I considered enriching on every registration, but that is too eager. The window view model registers entries through this method, probably whenever content is picked, so the same file name may well arrive many times. Reapplying each time would overwrite fields that have since changed on the object and send needless traffic to the controller. Limiting it to the first entry for a key is enough: objects added after that point find the entry on add, and those added before it are handled when it arrives.

So with "gate.eoz" already stored, registering an entry for "other/gate.eoz" gives what it gives now. The stored entry is replaced, no object is touched and no event is raised. Two files with the same name in different folders already share a key, and this rule at least keeps the second from rewriting objects that took their data from the first.

The display name needs its own decision. On add, a non-blank catalog name wins over the parsed one, and I leave that alone. For an object already in the scene, the name has been on display and may have been chosen by the user, so replacing "North gate" with "Gate" because an entry turned up would be a nasty surprise. The keepDisplayName argument covers this: the late path passes true, and the catalog name is used only if the object's own name is blank. Type keeps its existing rule of being replaced only when Unknown.

AddiSearchObject ignores any exception while storing, for instance from a null URL giving a null key. ContainsKey throws on a null key just as the indexer does, so checking inside the same try keeps that behaviour, and the handler now returns because there is nothing to apply. The enrichment itself sits outside the try on purpose. A failure in the controller or a listener should not vanish there, and the add path does not hide such failures either.

An entry whose URL yields an empty file name is still stored as before, but I do not spread it over the scene. Every object lacking both URL and source shares that empty key, and such an entry says nothing about any particular one of them. The add path still accepts that match, since changing it is not part of this need.

Iteration deserves care too. Raising SceneObjectUpdated hands control to listeners, and UpdateObject hands it to the controller, so either could lead to the list changing during the loop. Collecting the matches into a separate list first avoids an enumeration failure. I raise the event explicitly because the window view model already subscribes to it, so it can refresh without new wiring. It still has to be checked that registration runs on the same thread as the other scene changes, since it now touches live objects.

Tests should pin the order independence first: an object added before its entry ends with the same type, thumbnail, source, category and description as one added after, with one SceneObjectUpdated per match. Beyond that, they should check that an existing name survives, that a blank one is filled, that a second entry for the same file name raises nothing, and that an object with a null PrototypeURL is matched by its source. An entry with a null URL must still be ignored quietly. The summary at the top of the file also has to mention that a new entry now reaches objects already in the list.

@@ -3,7 +3,8 @@
  * which reports adds, removals, updates and selection as JSON strings. Each JSON handler changes
  * the list and then raises the matching SceneObject event for listeners. Catalog entries
  * registered through AddiSearchObject are kept in a dictionary keyed by file name. That dictionary
- * supplies extra metadata when an object is added and when content metadata is asked for. When no
+ * supplies extra metadata when an object is added and when content metadata is asked for, and the
+ * first entry for a file name is also applied to matching objects already in the list. When no
  * entry matches, metadata is built from the object's own fields. Enriched objects and order
  * changes are sent back to the controller as strings.
  */
@@ -215,22 +216,46 @@
             so = SceneObjectHelper.EonObjectToSceneObject(_EonController, _object);
 
             // update the object with more info from iSearch catalog:
+            EnrichFromCatalog(so, false);
+
+            // Add raises CollectionChanged first, and SceneObjectAdded follows.
+            Add(so);
+            if (SceneObjectAdded != null)
+            {
+                SceneObjectAdded(so);
+            }
+        }
+
+        /// <summary>
+        /// The file name of PrototypeURL, falling back to PrototypeSource and then to "" when both
+        /// are null.
+        /// </summary>
+        private static string GetCatalogKey(SceneObject so)
+        {
+            return Path.GetFileName(so.PrototypeURL ?? so.PrototypeSource ?? "");
+        }
+
+        /// <summary>
+        /// Copies the matching catalog entry, if any, into the object and sends the object back to
+        /// the controller. With keepDisplayName, a display name that is not blank is left alone.
+        /// </summary>
+        private void EnrichFromCatalog(SceneObject so, bool keepDisplayName)
+        {
             LocalContentViewModel metadata = null;
             try
             {
-                // The lookup key is the file name of PrototypeURL, falling back to PrototypeSource
-                // and then to "" when both are null; a miss leaves metadata null and the object as
-                // parsed.
-                metadata = _iSearchObjectDictionary[Path.GetFileName(so.PrototypeURL == null ? (so.PrototypeSource == null ? "" : so.PrototypeSource) : so.PrototypeURL)];
+                // A miss leaves metadata null and the object as it is.
+                metadata = _iSearchObjectDictionary[GetCatalogKey(so)];
             }
             catch (KeyNotFoundException)
             {
             }
             if (metadata != null)
             {
-                // Catalog data wins for most fields, but a blank catalog name keeps the parsed
+                // Catalog data wins for most fields, but a blank catalog name keeps the current
                 // display name, and the type is replaced only when it was Unknown.
-                if (!String.IsNullOrWhiteSpace(metadata.Name))
+                if (!String.IsNullOrWhiteSpace(metadata.Name)
+                    && (!keepDisplayName || String.IsNullOrWhiteSpace(so.DisplayName)))
                 {
                     so.DisplayName = metadata.Name;
                 }
@@ -255,13 +280,6 @@
                 // matches the enriched one.
                 _EonController.UpdateObject(SceneObjectHelper.SceneObjectToEonObjectString(so));
             }
-
-            // Add raises CollectionChanged first, and SceneObjectAdded follows.
-            Add(so);
-            if (SceneObjectAdded != null)
-            {
-                SceneObjectAdded(so);
-            }
         }
 
         public void RemoveSceneObjectJSON(string jsObject)
@@ -367,17 +385,46 @@
             return newSelectedIndex != -1;
         }
 
+        /// <summary>
+        /// Registers a catalog entry. The first entry for a file name is also applied to matching
+        /// objects already in the scene, raising SceneObjectUpdated for each of them.
+        /// </summary>
         public void AddiSearchObject(LocalContentViewModel obj)
         {
+            string key;
+            bool isFirstEntry;
             try
             {
                 // A later entry with the same file name replaces the earlier one. Any exception,
                 // such as from a null URL giving a null key, is ignored and the entry is not
                 // stored.
-                _iSearchObjectDictionary[Path.GetFileName(obj.ContentURL)] = obj;
+                key = Path.GetFileName(obj.ContentURL);
+                isFirstEntry = !_iSearchObjectDictionary.ContainsKey(key);
+                _iSearchObjectDictionary[key] = obj;
             }
             catch (Exception)
             {
+                return;
+            }
+
+            // An entry without a file name identifies no particular object in the scene.
+            if (isFirstEntry && !String.IsNullOrEmpty(key))
+            {
+                EnrichSceneObjects(key);
+            }
+        }
+
+        private void EnrichSceneObjects(string key)
+        {
+            // The matches are collected first because listeners may change this collection.
+            List<SceneObject> matches = (from q in this where GetCatalogKey(q) == key select q).ToList<SceneObject>();
+            foreach (SceneObject so in matches)
+            {
+                EnrichFromCatalog(so, true);
+                if (SceneObjectUpdated != null)
+                {
+                    SceneObjectUpdated(so);
+                }
             }
         }
     }
